The light cut node reads a single pixel for every position along its line, so noise, dust or a hot pixel on that line goes straight into the profile. Users need to be able to average across a band around the line. Give the node an optional integer input named "width", the number of pixels taken across the line, defaulting to 1. Each output value should then be the rounded mean of the band at that position. Parts of the band outside the image must not count. With the width left at 1, the output must stay exactly as it is now.

The node turns a line through an 8-bit image into a byte vector. In the sampling loop, each index i gives one x and one y, computed from p1 and the step values, and `dist[i]` is whatever `src.GetValue(x, y)` returns there. Nothing beside that pixel is consulted, so one value in the profile rests on one reading of the sensor.

That is a weak basis for a light cut. The profile is normally wanted for an edge, a stripe or a brightness gradient, and all of those extend sideways from the line. The neighbours across the line carry the same information with independent noise, and at present that information is discarded. A downstream node can smooth the vector, but only along the line, which blurs the very edges the cut is meant to show.

So I want averaging perpendicular to the line, controlled by a width in pixels. The node takes its parameters through input ports with default tokens, as `p2IP` does, so the width becomes another port with a default. A property on the class would sit outside the way the points are handed in, and it could not be driven from another node.

The default has to be 1, and 1 has to mean exactly the present behaviour. I therefore keep the expressions for x and y as they are, including the truncating casts, and treat that pixel as the centre of the band. Recomputing the centre with rounding would arguably be more accurate, but it would shift existing profiles, which nobody asks for here.

The band itself is a set of pixel offsets from the centre. The line has one direction, so the offsets are the same for every sample, and I compute them once before the loop. The unit normal is (-dY, dX) divided by the true length. I do not reuse `stepX` and `stepY` for this, because they are divided by the integer `distCount` and so need not form a unit vector. Each position across the line is multiplied by the normal and rounded to the nearest pixel.

For an odd width the band is symmetric: width 3 covers positions -1, 0 and 1. An even width cannot be symmetric on whole pixels, so the extra one goes to the positive side, and width 4 covers -1, 0, 1 and 2. Using half positions such as -0.5 and 0.5 looks fairer, but on a horizontal line both round to 0 under the default `Math.Round`, so a width of 2 would silently read the centre twice.

On a slanted line two neighbouring positions can round to the same pixel. At 45 degrees positions 1 and 2 give about 0.71 and 1.41 per axis, and both round to 1. That pixel then counts twice. I accept this, because positions are spaced one unit apart across the line just as samples are spaced about one unit along it. Interpolating between pixels would avoid it, but it would also raise the question of interpolating the centre, which must not change.

A horizontal example shows the effect. Take a line from (0, 5) to (4, 5), and suppose column 2 holds 90, 100 and 200 at rows 4, 5 and 6. The present loop writes 100 for i = 2. With width 1 the new code has no offsets, the sum is 100 and the count is 1, so it writes 100 again. With width 3 the sum is 390 and the count is 3; adding `count / 2` before the division gives 391 / 3, which is 130.

A slanted line shows the border rule. From (0, 0) to (3, 4) the normal is (-0.8, 0.6), so width 3 gives the offsets (1, -1) and (-1, 1). At the centre (0, 0) both neighbours lie outside the image and the result is the centre pixel alone. At the centre (1, 1) the neighbours are (2, 0) and (0, 2), and in an image large enough to hold them all three pixels are averaged.

Skipping outside pixels is better than clamping them. Clamping would repeat the border row several times and weight it heavily, and counting the missing pixels as zero would darken the profile near the edge. Because the centre is read first and unconditionally, the count starts at 1 and the division is always safe. It also means that width 1 performs the same single `GetValue` call per sample as today.

The width arrives from outside, so it needs limits in the same spirit as the clamping of the points. Anything below 1 is treated as 1. At the upper end a huge number would allocate a huge offset array for pixels that can never be inside the image. I limit it to twice the sum of both image sizes. At that width the negative side reaches a distance of one less than that sum, where every offset from a centre inside the image already falls outside, so the limit changes no result and only bounds the work.

The division by the length needs a line with some extent. The step computation just before it already divides by `distCount`, so this part of the method is probably reached only when the count is positive; two distinct points then guarantee a nonzero length. The sum fits comfortably in an int, since each pixel adds at most 255 and the number of pixels is limited by the image size.

The rest is wiring. `OnInitPortDefaults` gives the new port its token, which matters because `Work` goes by the minimum token state of the set, and a port without a token would probably hold the whole node at not set. `Work` reads the width next to the points, before `BuildDist` runs. The port takes the next position, 12, on the left side. The class attaches `InPortPersistenceExt`, and it still has to be checked that a graph saved without this port loads with the default width; the default token suggests that it does.

A test should first pin width 1 against the plain pixel values on a horizontal, a steep and a reversed line, since compatibility rests on that. Then it should cover width 3 with known rows, including the 130 above, width 2 to fix which side gets the extra pixel, and a line along the border where part of the band is missing. Finally, width 0 and a negative width should equal width 1, and a width far beyond the image should give the same result as one that just covers it.

@@ -1,9 +1,10 @@
 /*
  * Samples an 8-bit image along the straight line from point1 to point2 and outputs the values as a
- * byte vector. Work reads the image and both points into fields. BuildDist then clamps the points
- * into the image and takes one sample per unit of line length. An all-unset token set or a missing
- * image produces a not-set output instead. BuildDist and CheckPoint depend on the fields Work
- * assigns first.
+ * byte vector. Each value is the mean over a band of width pixels across the line; a width of 1
+ * reads the line alone. Work reads the image, both points and the width into fields. BuildDist then
+ * clamps the points into the image and takes one sample per unit of line length. An all-unset token
+ * set or a missing image produces a not-set output instead. BuildDist and its helper methods depend
+ * on the fields Work assigns first.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,22 @@
         private readonly Point DEF_POINT1 = new Point(0, 0);
         private readonly Point DEF_POINT2 = new Point(0, 0);
 
+        /// <summary>
+        /// A band of one pixel is the line itself, so an unconnected width port averages nothing.
+        /// </summary>
+        private readonly int DEF_WIDTH = 1;
+
         private readonly InPort srcIP;
         private readonly InPort p1IP;
         private readonly InPort p2IP;
+        private readonly InPort widthIP;
 
         private readonly OutPort cutOP;
 
         private IMDO<byte> src;
         private Point p1 = new Point(0, 0);
         private Point p2 = new Point(0, 0);
+        private int width = 1;
         private Vector<byte> dist;
 
         public NLightCut()
@@ -42,6 +50,7 @@
             srcIP = new InPort(this, "image", typeof(IMDO<byte>));
             p1IP = new InPort(this, "point1", typeof(Point));
             p2IP = new InPort(this, "point2", typeof(Point));
+            widthIP = new InPort(this, "width", typeof(int));
 
             cutOP = new OutPort(this, "cut", typeof(Vector<byte>));
 
@@ -54,6 +63,7 @@
 
             p1IP.UpdateToken(new Token(DEF_POINT1));
             p2IP.UpdateToken(new Token(DEF_POINT2));
+            widthIP.UpdateToken(new Token(DEF_WIDTH));
         }
 
         private void BuildDist()
@@ -76,11 +86,14 @@
 
                     dist = (byte[])new Vector<byte>(distCount, 0);
 
+                    // The line has one direction, so the band has the same shape at every sample.
+                    Point[] offsets = BuildOffsets();
+
                     for (int i = 0; i < distCount; i++)
                     {
                         int x = p1.X + (int)(stepX * i);
                         int y = p1.Y + (int)(stepY * i);
-                        dist[i] = src.GetValue(x, y);
+                        dist[i] = SampleAcross(x, y, offsets);
                     }
                 }
             }
@@ -112,11 +125,82 @@
             return p;
         }
 
+        /// <summary>
+        /// Limits the width to at least 1 and at most twice the sum of both image sizes. A wider
+        /// band would only add pixels outside the image, so the upper limit changes no result.
+        /// </summary>
+        private int CheckWidth(int w)
+        {
+            int maxWidth = 2 * (src.GetSize(1) + src.GetSize(2));
+
+            if (w > maxWidth)
+                w = maxWidth;
+            if (w < 1)
+                w = 1;
+
+            return w;
+        }
+
+        /// <summary>
+        /// Returns the pixel offsets of the band across the line, without the centre pixel. Width 3
+        /// covers the positions -1 and 1, width 4 covers -1, 1 and 2. Example for the line (0,0) to
+        /// (3,4) with width 3: (1,-1) and (-1,1). The two points must differ.
+        /// </summary>
+        private Point[] BuildOffsets()
+        {
+            width = CheckWidth(width);
+
+            double dX = (double)p2.X - p1.X;
+            double dY = (double)p2.Y - p1.Y;
+            double length = Math.Sqrt(dX * dX + dY * dY);
+
+            Point[] offsets = new Point[width - 1];
+            int first = -((width - 1) / 2);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Position 0 is the centre, which SampleAcross always reads itself.
+                int pos = first + i;
+                if (pos >= 0)
+                    pos++;
+
+                // (-dY, dX) / length is the unit normal of the line.
+                offsets[i] = new Point(
+                    (int)Math.Round(-dY / length * pos),
+                    (int)Math.Round(dX / length * pos));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the rounded mean of the pixel (x, y) and its neighbours at the given offsets.
+        /// Neighbours outside the image are left out of the mean.
+        /// </summary>
+        private byte SampleAcross(int x, int y, Point[] offsets)
+        {
+            int maxX = src.GetSize(1);
+            int maxY = src.GetSize(2);
+
+            int sum = src.GetValue(x, y);
+            int count = 1;
+            foreach (Point offset in offsets)
+            {
+                int bandX = x + offset.X;
+                int bandY = y + offset.Y;
+                if (bandX < 0 || bandX >= maxX || bandY < 0 || bandY >= maxY)
+                    continue;
+
+                sum += src.GetValue(bandX, bandY);
+                count++;
+            }
+            return (byte)((sum + count / 2) / count);
+        }
+
         protected override void InitVisualization(NodeVisualization nVis)
         {
             srcIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             p1IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
             p2IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
+            widthIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 12));
 
             cutOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 1));
         }
@@ -137,6 +221,7 @@
                     {
                         p1 = ts[p1IP].GetValue(DEF_POINT1);
                         p2 = ts[p2IP].GetValue(DEF_POINT2);
+                        width = ts[widthIP].GetValue(DEF_WIDTH);
                         BuildDist();
                         cutOP.UpdateToken(dist, state, ts.StreamOfSet, ts.IndexOfSet);
                     }
